The permission tests only follow requests that end in a dialog. Nothing checks what happens when the page asks for something the user has already granted. That case should be answered straight away, with no new dialog and, for geolocation, no new location-settings check. Without coverage, a regression that re-prompts users for camera, microphone or location they already allowed would pass unnoticed. A denied geolocation permission is also never checked for not starting the settings check. The camera/microphone and geolocation tests should pin down all of these paths.

The media test raises a dialog for every request it makes, except the protected-media resource, which has no Android permission mapping. The first request asks for video and audio capture and gets two dialogs, Camera then RecordAudio. After RecordAudio is removed from `AndroidDevice.GrantedPermissions`, the next request gets one dialog. After a full clear, the last one gets two. The comment above the second request says "Camera stays granted, so the second request raises a single dialog". So the fixture already relies on held permissions being skipped. But no request is ever fully covered by held permissions, so the skip itself is never asserted.

The geolocation test has the same gap. Every prompt there either raises a dialog or, with `LocationEnabled` false, goes through a `CHECK_LOCATION_SETTINGS` resolution. The last prompt, `cancelled`, runs with the permission held and services off. No prompt runs with the permission held and services on, which is the everyday case once a user has agreed. Separately, the first prompt is refused, and the test only checks that `Allow` and `Retain` are false. It does not check that a refused permission stays away from the settings check.

I want sharper cases inside the existing tests, not new test methods. Each test's state at its midpoint is what makes these cases possible. Right after both media dialogs are answered, both permissions are held. Right after the RecordAudio removal, only Camera is held. At the end of the geolocation test, the location permission is held. Building that state again in separate tests would repeat the setup, and the file header already accepts that tests walk through several steps in order.

The cases I am adding:
- **Repeated media request.** After `both` is answered, I ask again for video and audio capture and drain the device. The answer should equal `again.GetResources()`, and the live `dialogs` list should still hold 2 entries.
- **Camera-only request.** After the RecordAudio removal, a request for just `ResourceVideoCapture` should be answered at once with its own resources, and `dialogs.Count` should still be 2.
- **Refused geolocation.** After the refusal, `AndroidDevice.Resolutions` should be empty.
- **Granted geolocation.** At the end of the test, I turn `LocationEnabled` back on and read the counts of `PermissionRequests` and `Resolutions`. Then I prompt and drain. The prompt should be answered with `(true, true, "http://localhost:8080")`, the same values the Ok resolution gives, and both counts should be unchanged.

I compare counts against values read just before the prompt rather than fixed numbers. That keeps the new check independent of how many dialogs the geolocation steps before it raised.

The header warns that several tests index `AndroidDevice` lists by position, so order matters. The later media assertions use `dialogs[3]`, `dialogs[4]` and `dialogs.Last()`. If either new media request raised a dialog, those indices would shift. The new assertions that `dialogs.Count` stays at 2 guard exactly that. Today the `denied` request produces `dialogs[2]`, and the `refused` request produces `dialogs[3]` and `dialogs[4]`. With the new cases in place they still do, and the final check that the count is 5 holds. The geolocation addition comes after everything else in that test, so `Resolutions[0]` and `PermissionRequests.Last()` earlier in the test are untouched.

I drain with `AndroidDevice.RunUntilIdle()` before reading the answers instead of reading them synchronously. The protected-media request is checked with no drain because it is answered at once. A held-permission grant may still be posted to the device's queue, and the tests should pin the outcome without fixing whether it arrives synchronously. `User` is not used here because it returns nothing, and each request result has to be kept. So I call the request and then drain, as the geolocation test already does for `second`.

Two comments become false and need mending:
- **"Camera stays granted, so the second request raises a single dialog."** That request is no longer the second one. The comment should say that the camera-only request needs no dialog, and that asking for both raises a single one, for RecordAudio.
- **The "Five dialogs" breakdown.** It counts "the second" and "the third" request, which are now different requests. It should list the requests by role and add the repeated and camera-only requests to those that raise none.

The header also describes these requests in general terms. I am adding a sentence there: requests whose permissions are already held are expected to be answered without a dialog and leave the position-indexed lists unchanged. A later reader then knows these cases are safe to place anywhere.

One assumption needs care. The granted-geolocation case expects `Retain` to be true on the immediate path, just as the settings-resolution path gives it. That matches the page's point of view: the user granted location for that origin, and the settings path already answers `(true, true, origin)`. If the renderer answers the immediate path differently, the test will catch it, which is the point. The refused case could in principle start a resolution if the renderer checked settings before the permission. But the existing flow, where a settings check follows the granted dialog, suggests the permission comes first. So an empty `Resolutions` list after a refusal is probably right.

@@ -4,7 +4,9 @@
  * and file input. The constructor runs the start and takes the renderer from the current
  * activity's content view. Page is the renderer's CustomWebView, and Main is whatever activity is
  * current when it is read. Several tests index AndroidDevice lists by position, so they depend on
- * how many entries the start and earlier steps of the same test have left.
+ * how many entries the start and earlier steps of the same test have left. Requests whose
+ * permissions are already held are expected to be answered without a dialog, so they leave those
+ * lists unchanged.
  */
 using System.Linq;
 using System.Reflection;
@@ -175,9 +177,23 @@
             User(() => AndroidDevice.AnswerPermissionRequest(dialogs[1], Manifest.Permission.RecordAudio));
             Assert.Equal(both.GetResources(), both.Answer);
 
-            // Camera stays granted, so the second request raises a single dialog, which is
-            // answered with nothing granted.
+            // With both permissions now held, asking again raises no dialog and is answered with
+            // every resource once the device is drained.
+            var again = Page.RequestPermission(PermissionRequest.ResourceVideoCapture, PermissionRequest.ResourceAudioCapture);
+            AndroidDevice.RunUntilIdle();
+            Assert.Equal(again.GetResources(), again.Answer);
+            Assert.Equal(2, dialogs.Count);
+
+            // Camera stays granted, so a camera-only request needs no dialog and is granted at
+            // once.
             AndroidDevice.GrantedPermissions.Remove(Manifest.Permission.RecordAudio);
+            var camera = Page.RequestPermission(PermissionRequest.ResourceVideoCapture);
+            AndroidDevice.RunUntilIdle();
+            Assert.Equal(camera.GetResources(), camera.Answer);
+            Assert.Equal(2, dialogs.Count);
+
+            // Asking for both raises a single dialog, for RecordAudio, which is answered with
+            // nothing granted.
             var denied = Page.RequestPermission(PermissionRequest.ResourceVideoCapture, PermissionRequest.ResourceAudioCapture);
             User(() => AndroidDevice.AnswerPermissionRequest(dialogs.Last()));
             Assert.Empty(denied.Answer);
@@ -191,8 +207,8 @@
             // A resource with no Android permission mapping is answered empty at once, without a
             // dialog.
             Assert.Empty(Page.RequestPermission("android.webkit.resource.PROTECTED_MEDIA_ID").Answer);
-            // Five dialogs: two for the first request, one for the second, two for the third and
-            // none for the protected-media request.
+            // Five dialogs: two for the first request, one for the denied request, two for the
+            // refused request and none for the repeated, camera-only or protected-media requests.
             Assert.Equal(5, dialogs.Count);
         }
 
@@ -206,6 +222,8 @@
             // Denying the permission answers the prompt with Allow and Retain both false.
             User(() => AndroidDevice.AnswerPermissionRequest(AndroidDevice.PermissionRequests[0]));
             Assert.Equal((false, false), (refused.Allow, refused.Retain));
+            // A denied permission never reaches the location-settings check.
+            Assert.Empty(AndroidDevice.Resolutions);
 
             // With location services off, granting the permission leads to a location-settings
             // resolution instead of an immediate answer.
@@ -227,6 +245,17 @@
             // A Canceled settings result answers the pending prompt with Allow false.
             User(() => AndroidDevice.ReturnActivityResult(Main, AndroidRequestCodesValueObject.CHECK_LOCATION_SETTINGS, Result.Canceled));
             Assert.False(cancelled.Allow);
+
+            // With location services back on and the permission held, a prompt is answered with
+            // allow and retain for the page's origin, without a new dialog or resolution.
+            AndroidDevice.LocationEnabled = true;
+            var dialogs = AndroidDevice.PermissionRequests.Count;
+            var resolutions = AndroidDevice.Resolutions.Count;
+            var allowed = Page.PromptGeolocation();
+            AndroidDevice.RunUntilIdle();
+            Assert.Equal((true, true, "http://localhost:8080"), (allowed.Allow, allowed.Retain, allowed.Origin));
+            Assert.Equal(dialogs, AndroidDevice.PermissionRequests.Count);
+            Assert.Equal(resolutions, AndroidDevice.Resolutions.Count);
         }
 
         [Fact]
